A response stores the recorded value and the selected food item's compliance and preferred temperature ranges, but nothing says whether that value actually falls inside either range. Every screen must parse and compare it again. The model should answer this itself, without changing the stored JSON.

QuestionResponse keeps the answer as the string ResponseValue. Next to it sit four nullable doubles for the selected food item: SelectedFoodComplianceTemperatureLow/High and SelectedFoodPreferredTemperatureLow/High. ResponseCompliant is a stored verdict, possibly set by the server, not a check against these ranges. So anything that wants to show "in range" or "out of preferred range" has to parse the string and compare the bounds itself. That logic belongs with the data it reads.

I will add two read-only properties, one for the compliance range and one for the preferred range. Both use a single private helper that takes a low and a high bound. Both properties get [JsonIgnore], because Newtonsoft serializes public getters by default and the wire format must not gain new keys. The private helper method is never serialized. I am adding properties rather than another stored flag like ResponseCompliant, because a stored flag could drift from the value and ranges it is meant to describe. I parse with CultureInfo.InvariantCulture and NumberStyles.Float so the answer does not depend on the device locale. That needs a System.Globalization import.

The result is a nullable bool. It is null when both bounds of the range are null, and null when ResponseValue is not a number (null, empty or text). A range with only one bound is open on the other side. The bounds are inclusive, so a value equal to the low or high bound counts as inside. If the app ever records temperatures with a comma decimal separator, those values yield null rather than a wrong answer. That is worth checking against how the thermometer input formats its text. A test should pin down the inclusive bounds, the one-sided ranges, the unparsable value and the absent range. It should also confirm that a serialized response contains no new keys.

For example, take ResponseValue "3.5" with compliance low 0 and high 5. Today the model offers no answer at all. With the change, WithinComplianceTemperatureRange is true. With ResponseValue "7" and the same bounds it is false. With "abc", or with both compliance bounds null, it is null. Existing members, callers and the JSON shape stay exactly as they are.

@@ -5,6 +5,7 @@
  * names to longer keys, such as ResponseValue to QuestionResponseItemValue.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 
@@ -42,6 +43,31 @@
         public double? SelectedFoodPreferredTemperatureLow { get; set; }
         [JsonProperty("PreferredTemperatureHigh")]
         public double? SelectedFoodPreferredTemperatureHigh { get; set; }
+        /// <summary>
+        /// Whether ResponseValue, read as an invariant-culture number, lies within the selected food
+        /// item's compliance or preferred range (bounds inclusive, a missing bound is open). Null when
+        /// the value is not a number or the range has no bounds. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? WithinComplianceTemperatureRange
+        {
+            get { return IsWithinRange(SelectedFoodComplianceTemperatureLow, SelectedFoodComplianceTemperatureHigh); }
+        }
+        [JsonIgnore]
+        public bool? WithinPreferredTemperatureRange
+        {
+            get { return IsWithinRange(SelectedFoodPreferredTemperatureLow, SelectedFoodPreferredTemperatureHigh); }
+        }
+
+        private bool? IsWithinRange(double? low, double? high)
+        {
+            double value;
+            if (low == null && high == null)
+                return null;
+            if (!double.TryParse(ResponseValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            return (low == null || value >= low.Value) && (high == null || value <= high.Value);
+        }
         [JsonProperty("SelectedFoodItemBluetoothThermometerUsed")]
         public bool SelectedFoodItemBluetoothThermometerUsed { get; set; }
         [JsonProperty("QuestionResponseItemCorrectiveActionResponse")]
